When a connection with the same ports has just closed, a leftover row with no owning process (pid 0) can come before the live connection's row in the TCP table. The bridge then resolves no Windows user at all. The live row should be found instead.

WindowsUserFor walks the IPv4 owner-pid table and stops at the first row with a 127 local address on clientPort and a 127 remote address on serverPort. It then hands that row's pid to UserOfProcess and returns whatever comes back. The table can also hold rows for connections that are already closed. A client-side socket that closed first sits in TIME_WAIT for a while, and Windows reports such rows with an owning pid of 0. If the ephemeral port is handed out again toward the bridge, two rows share the same ports, and the stale one may come first. The current loop returns UserOfProcess(0). RealUser cannot open process 0, so the answer is null even though the real owner is a few rows further on.

Take a table whose first row is local 127.0.0.1:50000, remote 127.0.0.1:40000 with pid 0, and whose second row has the same addresses with pid 4242. Today WindowsUserFor(50000, 40000) returns UserOfProcess(0), which is null from the real lookup. After the fix the first row is passed over and the result is UserOfProcess(4242).

I can filter on pid 0 or on the row's TCP state. Pid 0 is the simpler test. No live connection is ever owned by it, and it covers every ownerless leftover whatever its state. The state DWORD would need its own constant and care over byte order. I could also keep scanning whenever UserOfProcess returns null. That would change behaviour for a real owner whose token cannot be read, and would hide the case where the connection is found but its user is not. So only the ownerless rows are skipped. A matching row with a real pid still returns immediately, as it does now. I also reshape the match into an early continue, so the pid is read once and the skip sits next to its reason.

The file's header comment describes the matching row, so it gets a sentence saying that ownerless rows are ignored. Callers that pass a table without pid-0 rows see no difference. A table whose only match has pid 0 still yields null, now without calling UserOfProcess at all. A test should use the ReadTable seam to feed a pid-0 row ahead of a pid-4242 row on the same ports, and expect the 4242 user. A second test should check that a lone pid-0 match gives null.

@@ -2,7 +2,9 @@
  * Finds the Windows user behind a bridge connection. The IPv4 TCP table with owning process ids
  * (iphlpapi GetExtendedTcpTable) gives the process at the client end of the loopback connection,
  * the row whose local port is the client's and whose remote port is the bridge's; that process's
- * token names the user. Any failure, no row included, gives null.
+ * token names the user. Rows without an owner (pid 0, as a closed connection lingering in
+ * TIME_WAIT on the same ports) name nobody and are passed over. Any failure, no row included,
+ * gives null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,9 +53,14 @@
                 for (int i = 0; i < rows && 4 + (i + 1) * RowSize <= t.Length; i++)
                 {
                     int o = 4 + i * RowSize;
-                    if (t[o + 4] == 127 && Port(t, o + 8) == clientPort &&
-                        t[o + 12] == 127 && Port(t, o + 16) == serverPort)
-                        return UserOfProcess(BitConverter.ToInt32(t, o + 20));
+                    if (t[o + 4] != 127 || Port(t, o + 8) != clientPort ||
+                        t[o + 12] != 127 || Port(t, o + 16) != serverPort)
+                        continue;
+                    // A closed connection on the same ports can linger ahead of the live one with
+                    // no owner; it names nobody, so the search goes on.
+                    int pid = BitConverter.ToInt32(t, o + 20);
+                    if (pid == 0) continue;
+                    return UserOfProcess(pid);
                 }
                 return null;
             }
